A scenario run under the debug category always installs a voice set named after the scenario, so a draft with no recorded voice cannot be previewed without it. Let developers choose, per component in the inspector, to run debug scenarios silently. Default behaviour must stay as it is.

In the voice step, AWAKENING, TUTORIAL and DEBUG share one case that calls SoundManager.InstallStoryVoice with m_scenario_Name, and isComplete goes back to true only when that loader's callback fires. For a finished story that is right. A debug run is where a scenario gets tried before its voice exists, though, and the present lines give no way to leave the install out. How InstallStoryVoice reacts to a name with no voice data still has to be checked, but if it never calls back, the flag stays false. StoryScenario yields on this coroutine, so the whole start-up would probably stall there.

I want a serialized bool on the component, m_SkipDebugVoice, read only in the DEBUG case. Guessing from the scenario name whether a voice exists would need knowledge that SoundManager holds, not this coroutine. Letting debug runs drop into the default case is no better, because that case still installs a voice, just a fixed one. Skipping for every category would let a wrong inspector setting mute a real story, so AWAKENING and TUTORIAL get their own copy of the install call and never look at the option.

The delicate part is the flag. It is cleared before the switch, so a branch that starts no loader has to set it back itself, or the coroutine would wait forever. UninstallStoryVoice stays ahead of the switch, so a silent debug run also drops the voice of the story played before it. The comment above that step says the voice step always runs, so it needs a sentence about the exception. The option defaults to false, which keeps existing scenes and prefabs on the present path.

Take a DEBUG scenario named "draft_01". Today it calls InstallStoryVoice("draft_01", ...) and waits for the callback; with the option off it still does. With the option on, no install call is made and isComplete is true on leaving the switch. A TUTORIAL scenario of that name installs "draft_01" either way. A test should pin those three cases, plus the uninstall happening in each. Whether voice commands during playback tolerate having no voice installed is worth checking by hand.

@@ -10,6 +10,11 @@
 
 public partial class StoryScenario : MonoBehaviour
 {
+	// Lets a DEBUG scenario run without its story voice, for example while the voice has not been
+	// recorded yet. Other story categories ignore it.
+	[SerializeField]
+	private bool m_SkipDebugVoice = false;
+
 	private IEnumerator InitializeScenarioAssets()
 	{
 		// Starts true so that a skipped step's WaitUntil passes at once.
@@ -66,7 +71,8 @@
 		}
 		yield return new WaitUntil(() => isComplete);
 		// The voice step always runs: the flag is cleared unconditionally and the previous story
-		// voice is uninstalled first.
+		// voice is uninstalled first. Only a DEBUG story with m_SkipDebugVoice set installs no new
+		// voice afterwards.
 		isComplete = false;
 		SoundManager.UninstallStoryVoice();
 		switch (this.m_StoryType)
@@ -82,7 +88,15 @@
 			break;
 		case StoryScene.StoryCategory.AWAKENING:
 		case StoryScene.StoryCategory.TUTORIAL:
+			SoundManager.InstallStoryVoice(this.m_scenario_Name, () => isComplete = true);
+			break;
 		case StoryScene.StoryCategory.DEBUG:
+			if (this.m_SkipDebugVoice)
+			{
+				// No loader is started, so no callback will set the flag back.
+				isComplete = true;
+				break;
+			}
 			SoundManager.InstallStoryVoice(this.m_scenario_Name, () => isComplete = true);
 			break;
 		default:
